The Fixed LA conversion trusts positions instead of names. It takes the folder and scan list columns from the first table row and applies them to every row, so a row laid out differently is misjudged, a shorter row can throw, and a first row lacking either column ends the conversion. When writing, it appends both associated parameters even if the first group already holds them, leaving duplicates. Judge every row by its own named cells, treating an absent cell as not set. Keep a parameter the group already has, with its value, and still report success.

The conversion has two halves. The first decides whether any row of the Fixed LA table has a folder or a scan list set. The second adds two associated parameters to the first group of the first page. Both halves share one flaw: neither asks for a parameter by name at the moment it matters.

On the reading side, FindIndex runs twice against the first row, and the two resulting positions are used as indexers into ParamsData for every row. The comment above that code admits the assumption that all rows share the first row's column order. Nothing enforces it. The rows carry named cells, so the name is available in each of them, and the position is only a shortcut that holds while the layout is uniform.

A wrong position matters because the test is "anything other than the none text". Suppose the first row holds folder None, scan list None and then some third cell with value 1, while the second row holds that third cell first, followed by folder None and scan list None. The positions are 0 and 1. In the second row, position 0 yields 1, which differs from None, so the flag turns true and the conversion goes on to write parameters for a table where nothing is set. Looking each cell up by name gives None four times, the flag stays false, and the method returns false as it should.

A shorter row is worse. If the first row has folder None at position 0 and scan list None at position 1, and the second row holds only a folder cell with Folder 1, then the indexer asks the second row for position 1 and throws an out-of-range exception, assuming ParamsData is the ordinary list its FindIndex and Add calls suggest. By name, the second row has a folder other than None and no scan list cell, so the answer is simply true.

The first row also has too much say. When either FindIndex gives a negative result the method returns false without looking at any other row. A first row with only a folder cell of None, followed by a complete row with Folder 1, is therefore not converted today. Once each row answers for itself, that early return has no reason to exist: a missing cell counts as nothing set, and a table where no row has either column still ends in false, because no row can make the condition true.

One detail is worth noting for whoever tests this. A row that merely swaps the folder and scan list cells gives the right answer even today, because the two comparisons are joined by an or and both compare against the same text. A test built on that swap would pass before and after and prove nothing. The useful cases bring a third cell into one of the two positions, or leave a cell out.

I considered keeping the positions and adding a bounds check inside the loop. That would stop the exception, but it would still read the wrong cell in a reordered row, and it would leave the first row in charge. Recomputing the two positions for each row would work, but it is a lookup by name with an extra step. Finding the cell itself is shorter and says what is meant, so I put that search in one small helper and let the row test use it for both aliases.

The flag deserves a better name as well. It is called hasNoneValue, yet it becomes true when a value is something other than none. Since the loop that sets it is being replaced, I call it hasFolderOrScanList. The comparison itself keeps its form, with the cell's Value on the left and the none text for the file's language on the right, so Chinese and English files are judged against the same texts as now. Rows that come after the first match no longer need to be examined.

On the writing side, each parameter is built from its alias and the template value and then passed straight to Add. If the first group already has an entry of that name, it ends up with two. Say the group holds the folder-associated parameter with value A and the template gives B: today the list contains A and then B under one name, and which one counts depends on how later code searches. With a check by name, the list keeps its single entry with A.

I have to choose between keeping the existing value and overwriting it. The method's purpose is to supply parameters the data lacks, and a value already there comes from the data itself, whereas the template value is only the one read for argument "1". Overwriting would discard a setting in favour of a default, so keeping it is the safer reading. The result stays true in that case, just as it does when an alias is missing, since having nothing to add is not a failure.

The two write blocks differ only in the parameter id, so I fold them into one helper that takes the id, resolves the alias, and returns early when the alias is empty. The order inside matters: the first page and first group must be reached only after the alias check, because today a file with neither alias never touches the page list. The search covers the same group that receives the parameter and no other. Whether the same name can legitimately appear in another group is something I would still check, but widening the search would be a guess.

Two comments need attention. The one above the template value says both parameters are written with identical values, which is no longer always so once one of them may be present already; it should speak of the parameters that are added. The comment about positions goes away with the code it describes. The helpers take the cells as a sequence of ParamInformation, which needs the generic collections namespace imported.

Tests should pin the reordered row with a third cell returning false when nothing is set, the short row returning true without throwing, and the incomplete first row followed by a set one. For writing, they should cover a group with neither parameter, which receives both with the same template value, and a group that already has one, which keeps its value and gains only the other. A uniform table with every cell at None should still return false and leave the group alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELRITO.BusinessData;
 using WELRITO.FileDataDefine;
@@ -7,6 +8,11 @@
 
 namespace WELRITO.FileDataConvertService
 {
+    /// <summary>
+    /// Adds the folder and GPS associated Fixed LA parameters to files whose Fixed LA table has a
+    /// folder or scan list set. Table cells and parameters are always found by name, never by
+    /// position.
+    /// </summary>
     public class FirstGenerationFixedLAConverterV30852008 : FileDataConvertBase
     {
         /// <summary>
@@ -61,31 +67,14 @@
                 return false;
             }
 
-            // Column positions come from the first row and are reused for every row, so all rows
-            // are expected to share its column order.
-            int dranonoFixedLaFolderParamIndex = dranonoFixedLaApplicationTable.TableData.FirstOrDefault().ParamsData.FindIndex(p =>p.Name.Equals(dranonoFixedLaFolderParamAlias));
-            int dranonoFixedLaScanListParamIndex = dranonoFixedLaApplicationTable.TableData.FirstOrDefault().ParamsData.FindIndex(p =>p.Name.Equals(dranonoFixedLaScanListParamAlias));
-            if (dranonoFixedLaFolderParamIndex < 0 || dranonoFixedLaScanListParamIndex < 0)
-            {
-                return false;
-            }
-
             string noneTextValue = fileData.LanguageType == FileDataDefine.LanguageType.Chinese ? _noneTextCn : _noneTextEn;
-            bool hasNoneValue = false;
-            // The flag turns true as soon as any one row has a folder or scan list other than the
-            // none text. For example, rows (None, None) and (Folder 1, None) set it. Rows that are
-            // all (None, None) leave it false and end the conversion.
-            foreach (var paramGroup in dranonoFixedLaApplicationTable.TableData)
-            {
-                ParamInformation dranonoFixedLaFolderParam = paramGroup.ParamsData[dranonoFixedLaFolderParamIndex];
-                ParamInformation dranonoFixedLaScanListParam = paramGroup.ParamsData[dranonoFixedLaScanListParamIndex];
-                if (!dranonoFixedLaFolderParam.Value.Equals(noneTextValue) || !dranonoFixedLaScanListParam.Value.Equals(noneTextValue))
-                {
-                    hasNoneValue = true;
-                }
-            }
-
-            if (!hasNoneValue)
+            // One row with a folder or scan list other than the none text is enough. For example,
+            // rows (None, None) and (Folder 1, None) qualify. Rows that are all (None, None), or
+            // that have neither column, end the conversion.
+            bool hasFolderOrScanList = dranonoFixedLaApplicationTable.TableData.Any(p =>
+                HasValueOtherThanNone(p.ParamsData, dranonoFixedLaFolderParamAlias, noneTextValue) ||
+                HasValueOtherThanNone(p.ParamsData, dranonoFixedLaScanListParamAlias, noneTextValue));
+            if (!hasFolderOrScanList)
             {
                 return false;
             }
@@ -96,30 +85,57 @@
                 return false;
             }
 
-            // Both parameters added below take this single template value, read for argument "1",
-            // so they are written with identical values.
+            // Each parameter added below takes this single template value, read for argument "1".
+            // A parameter that the file already holds keeps its own value instead.
             var dranonoFolderAssociatedFixedLaValue = dranonoFolderAssociatedFixedLaParam.GetUIValue("1");
             if (String.IsNullOrEmpty(dranonoFolderAssociatedFixedLaValue))
             {
                 return false;
             }
 
-            string dranonoFolderAssociatedFixedLaAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoFolderAssociatedFixedLaParamId, destLanguageType);
-            // A missing alias skips only that parameter, and the result stays true.
-            if (!String.IsNullOrEmpty(dranonoFolderAssociatedFixedLaAlias))
+            AddParamIfMissing(businessData, _dranonoFolderAssociatedFixedLaParamId, destLanguageType, dranonoFolderAssociatedFixedLaValue);
+            AddParamIfMissing(businessData, _dranonoGPSAssociatedFixedLaParamId, destLanguageType, dranonoFolderAssociatedFixedLaValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a parameter by its alias. The result is null when there is none of that name.
+        /// </summary>
+        private ParamInformation FindParam(IEnumerable<ParamInformation> paramsData, string paramAlias)
+        {
+            return paramsData.FirstOrDefault(p => paramAlias.Equals(p.Name));
+        }
+
+        /// <summary>
+        /// Tells whether a table row has the named cell set to something other than the none text.
+        /// A row without that cell counts as not set.
+        /// </summary>
+        private bool HasValueOtherThanNone(IEnumerable<ParamInformation> rowParamsData, string paramAlias, string noneTextValue)
+        {
+            ParamInformation cellParam = FindParam(rowParamsData, paramAlias);
+            return cellParam != null && !cellParam.Value.Equals(noneTextValue);
+        }
+
+        /// <summary>
+        /// Adds the parameter to the first group of the first page, unless that group already
+        /// holds one of the same name. A missing alias skips the parameter.
+        /// </summary>
+        private void AddParamIfMissing(FileBusinessData businessData, int paramId, DataMapService.LanguageType languageType, string paramValue)
+        {
+            string paramAlias = AliasMapHelper.Instance.GetParamAlias(paramId, languageType);
+            if (String.IsNullOrEmpty(paramAlias))
             {
-                ParamInformation dranonoFolderAssociatedFixedParamInformation = new ParamInformation() { Name = dranonoFolderAssociatedFixedLaAlias, Value = dranonoFolderAssociatedFixedLaValue };
-                businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData.Add(dranonoFolderAssociatedFixedParamInformation);
+                return;
             }
 
-            string dranonoGpsAssociatedFixedLaAlias = AliasMapHelper.Instance.GetParamAlias(_dranonoGPSAssociatedFixedLaParamId, destLanguageType);
-            if (!String.IsNullOrEmpty(dranonoGpsAssociatedFixedLaAlias))
+            var groupParamsData = businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData;
+            if (FindParam(groupParamsData, paramAlias) != null)
             {
-                ParamInformation dranonoGpsAssociatedFixedParamInformation = new ParamInformation() { Name = dranonoGpsAssociatedFixedLaAlias, Value = dranonoFolderAssociatedFixedLaValue };
-                businessData.ParamPagesData.FirstOrDefault().GroupData.FirstOrDefault().ParamsData.Add(dranonoGpsAssociatedFixedParamInformation);
+                return;
             }
 
-            return true;
+            groupParamsData.Add(new ParamInformation() { Name = paramAlias, Value = paramValue });
         }
 
         /// <summary>
